The user–role mapper is hard to read because it spells out the same mechanics over and over. Each column in the entity conversion repeats the same "missing column gives the default" guard. The user-role query is assembled from string fragments, and it decides between WHERE and AND with nested branches. The grouping of rows by user is a hand-written loop. The role-name property also carries a backing field it does not need. I want this tightened so the mapping and query logic can be read at a glance. The SQL, the grouping and the order of results must stay exactly as they are.

The entity conversion reads four columns, and every line has the same shape. It checks whether `reader.GetOrdinal` of the column name equals -1. If so it uses `default` of the property type, and otherwise it calls `reader.GetValue<T>` with the same name. The only differences are the column name and the type argument: `long` for ID and `int` for the other three. Because the column name appears twice on each line, a rename has to be made twice, and a slip would be easy to miss.

I will move that guard into one private generic helper that takes the reader and the column name. It will call `GetOrdinal` and `GetValue<T>` in exactly the same way the current lines do. I will put a `struct` constraint on T. The existing calls only use value types, and if the extension `GetValue<T>` is itself constrained, it is probably constrained to value types, so the helper's constraint will be compatible in either case. Each property assignment then becomes a single call with the name written once. The comment about ID being read as `long` and absent columns leaving 0 stays true, because the helper returns `default(T)`, which is 0 for both `long` and `int`.

`GetDictionarys` is where most of the awkwardness sits. The SELECT clause is built from four separate `Append` calls: "SELECT ", "UserID,", "RoleID" and " FROM mis_UserRole". Joined together, they give exactly "SELECT UserID,RoleID FROM mis_UserRole", so one `Append` with that literal produces the same text.

The filter part is more tangled. The user filter appends its own " WHERE ". The project filter then has an inner if/else that checks `userIdList != null` a second time to choose between " AND " and " WHERE ". The knowledge of whether a WHERE has already been written is spread across two conditions that must stay in step. Adding a third filter later would need yet another nested branch.

I will keep a local connector string that starts as " WHERE ". Each filter appends the connector followed by its own condition, and the user filter switches the connector to " AND " once it has been written. The project filter no longer needs to look at `userIdList` at all. I prefer this to collecting the conditions in a list and joining them. Each condition carries its own parameter object through `Append( string, object )`, and keeping one `Append` per condition means the parameters are passed exactly as today, with no new plumbing.

Take users 1 and 2, with `Project.IsMultiple` true and project 7. The current code yields "SELECT UserID,RoleID FROM mis_UserRole WHERE UserID IN @userIdList AND ProjectID = @ProjectID". The " AND " is appended on its own and the condition text follows in a separate call. Under the new code, the user filter appends " WHERE UserID IN @userIdList" and sets the connector to " AND ". The project filter then appends " AND ProjectID = @ProjectID" with the same parameter object. The text is identical, provided `SqlBuilder` simply concatenates what it is given, which it very probably does.

Now take a null list with IsMultiple true. The current inner else writes " WHERE ", and the new code writes it because the connector was never switched. In both cases the query is "... FROM mis_UserRole WHERE ProjectID = @ProjectID".

With IsMultiple false and a list, only the user filter is appended in both versions. With a null list and IsMultiple false, no filter appears in either.

An empty but non-null list still adds the IN filter. That behaviour stays, and so does the comment describing it. I will reword the explanatory comment so it describes the connector rule rather than the old branch, and keep its worked example.

The grouping loop looks up each `UserID` with `TryGetValue`, creates a list on a miss, adds the list to the dictionary, and appends the row. `GroupBy` followed by `ToDictionary( group => group.Key, group => group.ToList() )` does the same thing. `GroupBy` yields groups in the order each key first appears, and keeps the rows inside each group in their original order. `ToDictionary` therefore inserts keys in the same order the loop did, and each list holds the same items in the same order. `System.Linq` is already imported, so no new using directive is needed.

Users without rows still get no key. The comment telling callers to use `TryGetValue` or `ContainsKey` stays accurate. The return type is still `Dictionary<int,List<MisUserRole>>`, which matters because the user DTO stores exactly that type in its `UserRoleDictionary` property. The up-front `dictionary` local becomes unnecessary and goes away.

`RoleName` declares a private `_RoleName` field whose getter and setter only pass the value through. An auto-property has the same public surface: a `string` with a public getter and setter. The field is private and nothing in the class reads it directly, so turning it into `{ get; set; }` is safe.

I am deliberately leaving `RelevanceRoleList` alone. Its reuse of `this` as the inserted row is visible to callers, since the instance ends up holding the last role ID, and its transaction order matters. Simplifying it would risk changing behaviour rather than just its shape.

A test should pin down the SQL text and parameters produced by `GetDictionarys` for all four combinations of null/non-null list and `IsMultiple`, including the empty-list case. It should also check that a mix of rows such as (user 3, role 1), (user 1, role 2), (user 3, role 5) groups into keys 3 then 1, with user 3's roles in the order 1, 5. For the conversion, a reader that lacks the ProjectID column should still give a `ProjectID` of 0 while the other fields are read.

@@ -82,11 +82,21 @@
             MisUserRole entity = new MisUserRole();
             // ID is read as long, unlike the int IDs of the other mapped tables; absent columns
             // leave the default 0.
-            entity.ID = reader.GetOrdinal( "ID" ) == -1 ? default(long) : reader.GetValue<long>( "ID" );
-            entity.ProjectID = reader.GetOrdinal( "ProjectID" ) == -1 ? default(int) : reader.GetValue<int>( "ProjectID" );
-            entity.UserID = reader.GetOrdinal( "UserID" ) == -1 ? default(int) : reader.GetValue<int>( "UserID" );
-            entity.RoleID = reader.GetOrdinal( "RoleID" ) == -1 ? default(int) : reader.GetValue<int>( "RoleID" );
+            entity.ID = ReadField<long>( reader, "ID" );
+            entity.ProjectID = ReadField<int>( reader, "ProjectID" );
+            entity.UserID = ReadField<int>( reader, "UserID" );
+            entity.RoleID = ReadField<int>( reader, "RoleID" );
             return entity;
+        }
+
+        /// <summary>
+        /// 读取字段值，读取器中不存在该列时返回默认值
+        /// </summary>
+        /// <param name="reader">数据读取器</param>
+        /// <param name="name">列名</param>
+        private static T ReadField<T>( IDataReader reader, string name ) where T : struct
+        {
+            return reader.GetOrdinal( name ) == -1 ? default(T) : reader.GetValue<T>( name );
         }
 
         /// <summary>
@@ -103,14 +113,10 @@
             return builder.Fields;
         }
 
-        string _RoleName;
         /// <summary>
         /// 角色名称
         /// </summary>
-        public string RoleName {
-            get { return _RoleName; }
-            set { _RoleName = value; }
-        }
+        public string RoleName { get; set; }
 
         /// <summary>
         /// 取得字典集
@@ -118,46 +124,32 @@
         /// <param name="userIdList">用户ID列表</param>
         public Dictionary<int,List<MisUserRole>> GetDictionarys(List<int> userIdList = null )
         {
-            Dictionary<int,List<MisUserRole>> dictionary = new Dictionary<int,List<MisUserRole>>();
             SqlBuilder sb = new SqlBuilder();
             // Only UserID and RoleID are selected, so the other properties of the returned items
             // are not filled from this query.
-            sb.Append( "SELECT " );
-            sb.Append( "UserID," );
-            sb.Append( "RoleID" );
-            sb.Append( " FROM mis_UserRole" );
+            sb.Append( "SELECT UserID,RoleID FROM mis_UserRole" );
+            // Each filter starts with WHERE when it is the first one and with AND otherwise.
+            // Users 1 and 2, with IsMultiple true and project 7, give SELECT UserID,RoleID FROM
+            // mis_UserRole WHERE UserID IN @userIdList AND ProjectID = @ProjectID. With no list
+            // only the project filter remains, and with IsMultiple false every row for the
+            // listed users is read.
+            string connector = " WHERE ";
             // A non-null list adds the filter even when it is empty, so only a null list reads
             // every user.
             if( userIdList != null )
             {
-                sb.Append( " WHERE UserID IN @userIdList",new { userIdList = userIdList } );
+                sb.Append( connector + "UserID IN @userIdList",new { userIdList = userIdList } );
+                connector = " AND ";
             }
-            // The connector depends on whether the user filter was added. Users 1 and 2, with
-            // IsMultiple true and project 7, give SELECT UserID,RoleID FROM mis_UserRole WHERE
-            // UserID IN @userIdList AND ProjectID = @ProjectID. With no list only the project
-            // filter remains, and with IsMultiple false every row for the listed users is read.
             if( Project.IsMultiple )
             {
-                if( userIdList != null )
-                    sb.Append( " AND " );
-                else
-                    sb.Append( " WHERE " );
-                sb.Append( "ProjectID = @ProjectID",new { ProjectID = Project.CurrentProjectID } );
+                sb.Append( connector + "ProjectID = @ProjectID",new { ProjectID = Project.CurrentProjectID } );
             }
             List<MisUserRole> list = GetList( sb );
             // Rows are grouped by UserID in the order returned. Users without rows get no key, so
             // callers need TryGetValue or ContainsKey rather than the indexer.
-            foreach( var item in list )
-            {
-                List<MisUserRole> roles;
-                if( dictionary.TryGetValue( item.UserID, out roles ) == false )
-                {
-                    roles = new List<MisUserRole>();
-                    dictionary.Add( item.UserID, roles );
-                }
-                roles.Add( item );
-            }
-            return dictionary;
+            return list.GroupBy( item => item.UserID )
+                .ToDictionary( group => group.Key, group => group.ToList() );
         }
 
         /// <summary>
